Computer-controlled characters always halt at the same fixed distance from their target, whether bare-handed or holding a weapon. Designers should be able to tune that distance in the inspector separately for armed and unarmed characters, so fights can be balanced; untouched setups must behave as now.

Right now a target counts as reached when Vector3.Distance from the character to it is below the literal 2.88f, and isMoving is then forced to false. Nothing about the character except its position enters that decision, so one with a long weapon walks in exactly as close as one fighting bare-handed. Changing the spacing means changing code, and there is no way to say that the two cases should differ.

I want two serialized private floats, one for each case, both starting at 2.88f. A single field would make the number tunable but would still tie armed and unarmed characters together, which is the part that matters for balance. Deriving the distance from the weapon itself would be finer, but it would need reach data on the weapon classes, and that is too much for this step. The shell's HasWeapon answers the armed question; it probably counts throwable weapons as well, which I should check, since such a weapon would then use the armed distance.

With the character at (0,0,0) and a target at (2,0,0), the distance is 2, so isMoving becomes false today and still does with the defaults, armed or not. With a target at (4,0,0), the distance is 4, and isMoving keeps the value it came in with today. If a designer sets the armed distance to 5, an armed character stops there, while an unarmed one at 2.88 keeps going.

The comparison stays strict, so a target exactly at the chosen distance is still not reached. A distance of 0 or below means the character never counts as having arrived, and I note that beside the fields instead of clamping it. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place. The comment that quotes 2.88 as the fixed rule has to be reworded too. A test should pin the default result for both cases, then the (4,0,0) case with only the armed distance raised.

@@ -70,6 +70,17 @@
         /// 10 or more stops the counting.
         /// </summary>
         private float timeCount = 0;
+        /// <summary>
+        /// Distance to the target at which a character without a weapon stands still. With 0 or
+        /// less it never counts as arrived; the same holds for the armed distance below.
+        /// </summary>
+        [SerializeField]
+        private float unarmedStopDistance = 2.88f;
+        /// <summary>
+        /// Distance to the target at which a character holding a weapon stands still.
+        /// </summary>
+        [SerializeField]
+        private float armedStopDistance = 2.88f;
 
         /// <summary>
         /// Kill and win counts are SyncVars, so clients receive them when the server changes them.
@@ -178,10 +189,11 @@
             {
                 return;
             }
-            // A target closer than 2.88 units counts as reached. With the character at (0,0,0) and
-            // a target at (2,0,0) the distance is 2, so isMoving becomes false and the character
-            // stands still.
-            if (Vector3.Distance(mainCharacter.GetCharacterTransform().position, target) < 2.88f)
+            // A target closer than the stop distance for the armed or unarmed case counts as
+            // reached. At the default 2.88, with the character at (0,0,0) and a target at (2,0,0),
+            // the distance is 2, so isMoving becomes false and the character stands still.
+            float stopDistance = mainCharacter.HasWeapon() ? armedStopDistance : unarmedStopDistance;
+            if (Vector3.Distance(mainCharacter.GetCharacterTransform().position, target) < stopDistance)
             {
                 isMoving = false;
             }
